When the achievements grid turns a page, the page being turned away from does not look like the page the player was just on. Its entries stop animating the moment the turn happens, and its previous and next arrows disappear, because only the current page is updated and given arrows. The outgoing page should keep animating and keep the arrows that belong to it, so that it leaves the screen looking as it did before the turn. The current page must look and animate as it does now, at the same speed, and taps must keep working only on the current page.

The grid holds two page indices, mPage for the page shown now and mOutgoingPage for the one last turned away from, and each has its own draw method. DrawAchievementGrid2 draws the current page and then its arrows. DrawAchievementGrid3 calls only DrawPage, which draws entries and nothing else. UpdateAchievmentGrid loops over the index range of mPage alone. So the outgoing page is still drawn, but in a poorer state than it had a moment earlier.

Take a turn from page 1 to page 2. The comment in the update loop says page 2 covers indices 24 to 32, which makes twelve entries a page and three pages in all. After the turn mPage is 2 and mOutgoingPage is 1. Today the update runs for 24 to 32 only, so entries 12 to 23 freeze although they are still drawn, and the two arrows page 1 had are gone from it. With the new code both ranges receive _deltaTime, and the outgoing page is drawn with a previous arrow, since 1 > 0, and a next arrow, since 1 < 2.

The arrow half of the problem comes from where the arrow code sits. It lives in DrawAchievementGrid2 and tests mPage, so no other page can have arrows. I could copy the two conditions into DrawAchievementGrid3 with mOutgoingPage in their place, but then two copies would have to stay in step. Moving them into DrawPage and testing its page parameter gives one rule for what a complete page is. Passing mPage gives the current page the same arrows as today, still after the entries and still with the sprite sheet in both sheet arguments.

For the animation I want the same shape: a helper that updates one page by index, called for the current page and then for the outgoing one. Updating every entry regardless of page would also unfreeze the outgoing page, but it would animate pages that neither draw method shows. Two pages are exactly what can be drawn, so two pages are what should advance.

The case that needs care is the state before any turn, when both indices hold the same value. Calling the helper twice there would hand each entry _deltaTime twice, and the first page would probably animate at double speed until the player turned it. A check that the indices differ prevents that. With both at 0, entries 0 to 11 get one update each, as they do today. After a real turn the indices are always neighbours, so the second update then applies.

In that same initial state DrawAchievementGrid3 already draws the entries of page 0, and from now on it also draws that page's next arrow. The viewer passes it the offset of a separate lerp controller, mLerpControllerForScreen3, so the arrow goes wherever those entries already go, presumably off screen while nothing is sliding. The arrow objects are shared by both pages and can be drawn twice in a frame at different offsets. That should be safe because the offset is an argument to the draw call, but I still have to check that DrawAchievementEntry keeps no position from one call to the next.

Taps need no change. The viewer tests them with the offset of the current screen, and arrows drawn on the outgoing page are there for looks only. The comment at the top of the file does need mending: it says each operation works over a single page and that entries on other pages do not animate, which stops being true for the outgoing page. I also want the summary on DrawAchievementGrid3 to mention its arrows.

A test should pin down the update first: before any turn each entry of page 0 advances once per call, and after one turn forward the entries of pages 0 and 1 each advance once while page 2 stays still. For drawing, the outgoing page should show only a next arrow when it is page 0, both when it is page 1, and only a previous arrow when it is page 2. It also remains to confirm that the viewer calls UpdateAchievmentGrid while the slide is running, since the outgoing entries can only move if it does.

@@ -1,8 +1,9 @@
 /*
  * Builds one Achievement_Entry for each AchievementType value and places it by its slot within a
  * page. It also tracks two page indices: the page shown now and the page last turned away from.
- * The page methods change only those indices; updating, hit-testing and drawing each work over the
- * index range of a single page, so entries on other pages neither animate nor take taps.
+ * The page methods change only those indices. Both of those pages animate, and each is drawn with
+ * the arrows that belong to it; only the page shown now takes taps. Entries on any other page
+ * neither animate nor take taps.
  * SetUpEntriesGrid must run before any other member, because they all read mEntries and the
  * arrows.
  */
@@ -123,11 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Animates the current page and the page last turned away from, so that the outgoing page
+        /// does not freeze while it is still drawn.
+        /// </summary>
         public void UpdateAchievmentGrid(float _deltaTime)
+        {
+            UpdatePage(mPage, _deltaTime);
+            // Until the first turn both indices name the same page, which must advance only once.
+            if (mOutgoingPage != mPage)
+            {
+                UpdatePage(mOutgoingPage, _deltaTime);
+            }
+        }
+
+        void UpdatePage(int page, float _deltaTime)
         {
             // Math.Min stops the partly filled last page at the array end: page 2 covers indices
             // 24 to 32.
-            for (int i = mPage * EntriesPerPage; i < Math.Min(mEntries.Length, (mPage + 1) * EntriesPerPage); i++)
+            for (int i = page * EntriesPerPage; i < Math.Min(mEntries.Length, (page + 1) * EntriesPerPage); i++)
             {
                 mEntries[i].UpdateEntry(_deltaTime);
             }
@@ -176,31 +191,32 @@
         public void DrawAchievementGrid2(SpriteBatch _pointSpriteBatch, Texture2D _HUDSheet, Texture2D _spriteSheet, SpriteFont _gameFont, Vector2 _offset)
         {
             DrawPage(mPage, _pointSpriteBatch, _HUDSheet, _spriteSheet, _gameFont, _offset);
-            if (mPage > 0)
+        }
+
+        /// <summary>
+        /// The page being turned away from, with the arrows it had while it was current.
+        /// </summary>
+        public void DrawAchievementGrid3(SpriteBatch _pointSpriteBatch, Texture2D _HUDSheet, Texture2D _spriteSheet, SpriteFont _gameFont, Vector2 _offset)
+        {
+            DrawPage(mOutgoingPage, _pointSpriteBatch, _HUDSheet, _spriteSheet, _gameFont, _offset);
+        }
+
+        void DrawPage(int page, SpriteBatch _pointSpriteBatch, Texture2D _HUDSheet, Texture2D _spriteSheet, SpriteFont _gameFont, Vector2 _offset)
+        {
+            for (int i = page * EntriesPerPage; i < Math.Min(mEntries.Length, (page + 1) * EntriesPerPage); i++)
+            {
+                mEntries[i].DrawAchievementEntry(_pointSpriteBatch, _HUDSheet, _spriteSheet, _gameFont, _offset);
+            }
+            // The arrows depend on the page being drawn, which is not always the current one.
+            if (page > 0)
             {
                 // Arrows get the sprite sheet for both sheet arguments, while entries get the HUD
                 // sheet first.
                 mPreviousArrow.DrawAchievementEntry(_pointSpriteBatch, _spriteSheet, _spriteSheet, _gameFont, _offset);
             }
-            if (mPage < PageCount - 1)
+            if (page < PageCount - 1)
             {
                 mNextArrow.DrawAchievementEntry(_pointSpriteBatch, _spriteSheet, _spriteSheet, _gameFont, _offset);
-            }
-        }
-
-        /// <summary>
-        /// The page being turned away from.
-        /// </summary>
-        public void DrawAchievementGrid3(SpriteBatch _pointSpriteBatch, Texture2D _HUDSheet, Texture2D _spriteSheet, SpriteFont _gameFont, Vector2 _offset)
-        {
-            DrawPage(mOutgoingPage, _pointSpriteBatch, _HUDSheet, _spriteSheet, _gameFont, _offset);
-        }
-
-        void DrawPage(int page, SpriteBatch _pointSpriteBatch, Texture2D _HUDSheet, Texture2D _spriteSheet, SpriteFont _gameFont, Vector2 _offset)
-        {
-            for (int i = page * EntriesPerPage; i < Math.Min(mEntries.Length, (page + 1) * EntriesPerPage); i++)
-            {
-                mEntries[i].DrawAchievementEntry(_pointSpriteBatch, _HUDSheet, _spriteSheet, _gameFont, _offset);
             }
         }
     }
